The launcher only honours an open menu or a paused ball during the hold phase. During the first tenth of a second of pull-back, the auto-play hold and the return stroke, the plunger keeps moving, and the shot can fire while the game is paused. If the ball is kinematic at that moment, the launch gives up with the gate open and the lamps lit. It has also wiped the entry flag, so a retry that checks for entry can wait forever. A pause should freeze every phase of the launch, and a failed launch should leave the launcher ready to try again.

The launch coroutine runs in phases. It waits for the ball, opens the gate and cycles the lamps until a touch arrives. It then plays the plunger animation forward and holds it while the touch lasts. Next it turns the animation time into a power value, plays the animation backwards at a negative speed, applies the impulse and watches the ball leave. Only two of these phases look at isEnable(ball): the wait for a touch and the hold loop in the manual branch. There, a menu or a paused ball sets animeState_.speed to 0.0f, and the loop also keeps running while the ball is not enabled.

Every other phase ignores pause. The loop that lets the pull-back pass 0.1 seconds just yields while the animation plays, so a pause in that window does not stop the plunger. The auto-play branch uses WaitForSeconds(1.0f), which keeps counting during a pause and leaves the animation at speed 1. The return stroke sets the speed once with animeState_.speed *= -ReversePower and loops until the time reaches zero, so it finishes even with a menu open. After that the impulse is applied straight away, with no check that the game is running.

This gets worse because the launch gives up when the ball's rigidbody is kinematic. A paused ball is probably made kinematic by whatever pauses it, so pausing during the return stroke is the likely way to reach that branch. The branch does yield break. It leaves the gate inactive, because Gate.SetActiveRecursively(false) ran at the start, and it leaves whichever arrow updateLamp last lit still on.

The caller loops with while(!firing_.isLunched()) and starts launchCoroutine(ball_, bEntryCheck) again, so the retry is meant to recover. But before the power is computed the coroutine runs state_ = 0, which the author already flagged as uncertain. That clears Enter. Enter is only set by OnCollisionEnter, and a ball already resting on the launcher produces collision-stay events, not a new enter. So a retry with the entry check on waits at the top for an Enter that will not come. Only the fall-back path escapes this, because there a fresh Enter is what ends the gate loop.

Here is an example with Power 20 and a hypothetical ReversePower of 2. The player releases at animation time 0.4, so power is 8 and the return stroke starts at speed -2. If a menu opens at time 0.3 of the return stroke, the present code keeps running the animation back to zero. It then reaches the rigidbody check. If the paused ball is kinematic, the coroutine ends with Lauched clear, Enter clear, the gate open and a lamp lit. The retry then hangs. With the change, the plunger stops at 0.3 and the coroutine waits. When the menu closes, the stroke finishes and the impulse of 8 is applied.

A second example is a tap held just long enough to start the animation, with a pause arriving at time 0.05. Today the animation runs past 0.1 regardless. In the manual branch the hold loop then freezes it at whatever time it reached, somewhat later than when the pause began. With the change, the first loop freezes it at about 0.05, and the 0.1 threshold is only reached once play resumes.

I want one rule for the plunger: run at the speed this phase wants, or stand still while not enabled. A small private helper, updatePlungerSpeed(ball, speed), sets animeState_.speed to the given speed or to 0.0f. The hold loop's if/else becomes a call to it with 1.0f, so its behaviour does not change. The first 0.1-second loop calls it with 1.0f. Setting the speed to zero does not stop the state, so anime_.isPlaying stays true and that loop keeps waiting instead of falling through.

For auto-play I replace WaitForSeconds with a loop that adds Time.deltaTime only while isEnable(ball) holds. It still gives one second of running time, but it no longer counts paused time, and it freezes the plunger through the helper. I keep updateLamp out of this loop, because the old auto-play wait did not cycle the lamps and that is not part of this fix.

For the return stroke, I compute the reverse speed once, as the current speed times -ReversePower, and keep it in a local. The loop then calls the helper with that value every frame. Just before this point the speed is always 1.0f, so the value equals -ReversePower as before. The difference is that a pause sets it to zero, and resuming restores the same reverse speed instead of some product of a zero. Multiplying in place, as the code does now, would lose the value once a pause had zeroed it. That is why the local is needed, and why I reject simply adding a pause check around the existing multiplication. The comment on that line has to say that a pause freezes the stroke.

Before the impulse I add a wait that yields while the ball is not enabled, and the existing fetch of the active ball moves inside it. The ball can be swapped while the game is paused, and an old, inactive ball could report a stale pause state forever. Each frame the loop replaces an inactive ball with utility_.getActiveBall() before asking isEnable. While it waits it keeps cycling the lamps, as the other waiting loops do. After it ends, the kinematic check only catches balls that are kinematic for some reason other than pause.

That branch still ends without setting Lauched so the caller retries, but it now cleans up first. It calls hideLampAll and closes the gate with Gate.SetActiveRecursively(true), the same end state as the fall-back path. The retry reopens the gate at its start anyway. For the retry to pass the entry check, the line state_ = 0 becomes state_ &= (int)eState.Enter. That keeps Enter and clears Lauched, Stay and Exit.

Keeping Enter does not disturb the successful path. After the impulse the code already clears Exit before waiting for it and clears Enter before the gate loop, so both bits are fresh exactly where they are read. Lauched is not set at that point in any case. The reset() method still zeroes everything, which is what the caller does before its loop.

Some edge cases remain. If the animation had already ended before release, the code sets the time just short of the length and calls Play at speed 1.0f. The return loop then sets the reverse speed in the same frame, before any yield, so nothing plays forward. A pause during the final exit and gate loops is left alone, because the ball is already in flight and the plunger is at rest. The lamps keep blinking while paused in the waits that call updateLamp, as they already did in the hold loop.

A test should pin down several cases. First, with a menu opened at return-stroke time 0.3, animeState_.time stays at 0.3 and no force is applied until the menu closes. Second, auto-play with a half-second pause in the middle releases after about 1.5 seconds of real time, not 1. Third, a launch that hits the kinematic branch leaves the gate active, every arrow disabled and Enter set. The caller's next launchCoroutine with bEntryCheck true must then get past its first loop without a new collision.

@@ -119,31 +119,40 @@
 		
 		anime_.Play();
 		// Lets the pull-back run past 0.1 s before release is checked, so even a short tap
-		// produces some power.
+		// produces some power. An open menu or a paused ball freezes it here as well; the
+		// animation keeps playing at speed 0, so the loop keeps waiting.
 		while(anime_.isPlaying && animeState_.time <= 0.1f) {
+			updatePlungerSpeed(ball, 1.0f);
 			yield return 0;
 		}
 
 		if(DebugMenuAutoPlay.IsAutoPlay()) {
-			yield return new WaitForSeconds(1.0f);
+			// Holds for one second of unpaused time. While a menu is open or the ball is paused
+			// the plunger stands still and the time does not count.
+			float holdTime = 0.0f;
+			while(holdTime < 1.0f) {
+				updatePlungerSpeed(ball, 1.0f);
+				if(isEnable(ball)) {
+					holdTime += Time.deltaTime;
+				}
+				yield return 0;
+			}
 		}
 		else {
 			// While the touch is held, the plunger keeps drawing back. An open menu or a paused
 			// ball freezes it by setting the speed to 0.
 			while(utility_.getTouchStage(0) || !isEnable(ball)) {
-				if(!isEnable(ball)) {
-					animeState_.speed = 0.0f;
-				}
-				else {
-					animeState_.speed = 1.0f;
-				}
+				updatePlungerSpeed(ball, 1.0f);
 				updateLamp();
 				yield return 0;
 			}
 		}
 
 		animeState_.speed = 1.0f;
-		state_ = 0;//必要かも
+		// Everything but Enter is cleared. Enter has to survive in case this launch fails and the
+		// caller runs it again with the entry check on: the ball is already sitting here and will
+		// not enter a second time.
+		state_ &= (int)eState.Enter;
 		// Power scales with how far the animation got; for example, time 0.4 with Power 20 gives
 		// 8. If the animation has already ended, its full length is used and it is restarted just
 		// before its end so it can play backwards.
@@ -155,9 +164,11 @@
 		}
 		SoundPlayer.Instance.playSEDefault(eSE.SE_012_spring, eSEAudio.OneShot1);
 		// A negative speed plays the animation in reverse, returning the plunger to rest at
-		// ReversePower times its current speed.
-		animeState_.speed *= -dataTbl_.getPlunger().ReversePower;
+		// ReversePower times its current speed. The speed is kept aside so that an open menu or a
+		// paused ball can freeze the stroke and it resumes at the same speed afterwards.
+		float reverseSpeed = animeState_.speed * -dataTbl_.getPlunger().ReversePower;
 		while(animeState_.time > 0.0f) {
+			updatePlungerSpeed(ball, reverseSpeed);
 			updateLamp();
 			yield return 0;
 		}
@@ -165,14 +176,26 @@
 		animeState_.time = 0.0f;
 		animeState_.speed = animeSpeed_;
 
-		// The ball may have been replaced while waiting, so the currently active one is fetched.
-		if(!ball.gameObject.active) {
-			ball = utility_.getActiveBall();
+		// No force is applied while a menu is open or the ball is paused. The ball may have been
+		// replaced while waiting, so the currently active one is fetched every frame.
+		while(true) {
+			if(!ball.gameObject.active) {
+				ball = utility_.getActiveBall();
+			}
+			if(isEnable(ball)) {
+				break;
+			}
+			updateLamp();
+			yield return 0;
 		}
 		
 		// A kinematic ball gets no force. The coroutine ends without setting Lauched, so a caller
-		// looping on isLunched runs it again.
+		// looping on isLunched runs it again. The lamps are put out and the gate is closed as
+		// after a ball that falls back, and Enter is still set from before, so the next run does
+		// not wait for an entry that already happened.
 		if(ball.rigidbody.isKinematic) {
+			hideLampAll();
+			Gate.SetActiveRecursively(true);
 			yield break;
 		}
 		ball.rigidbody.velocity = new Vector3(0f, 0f, 0f);
@@ -234,4 +257,12 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Runs the plunger animation at the given speed, or holds it still while a menu is open or
+	/// the ball is paused.
+	/// </summary>
+	void updatePlungerSpeed(Ball ball, float speed) {
+		animeState_.speed = isEnable(ball) ? speed : 0.0f;
+	}
 }
